A player's ragdoll does not reliably respawn the player after the intended wait. The countdown is truncated to whole seconds, so with the default 10-second wait the player comes back after about 9 seconds. A short wait under one second fires on the very first frame. If the join manager object is not in the scene at that moment, the ragdoll gives up for good and the player is stuck.

The respawn should be requested once the full wait has passed, and only by the owner's ragdoll. A repeated call must not send it again. A missing join manager should mean waiting and asking again, not losing the respawn.

Today `Update` adds `Time.deltaTime` to `check_time` and computes `_seconds` as `(int)(create_time - check_time)`. It calls `Create_Player` once `_seconds <= 0`. The cast truncates toward zero, so the condition is already true while up to one second of the wait remains. With `create_time` 10 and frames of 0.02 seconds, `create_time - check_time` reaches 0.98 once `check_time` passes 9.0, and `_seconds` becomes 0. The respawn fires at about 9 seconds. With `create_time` 0.5, the first frame gives 0.48, which truncates to 0, so there is no wait at all. The comment next to it describes this, but it does not make the field mean what its name and its "대기 시간" comment say.

The second problem is in `Create_Player`. It sets `create_flag = true` and retags the object as "Ragdoll" first. Only then does it look for "Master_Join". If that lookup fails, nothing is sent, the flag stays set, and `Update` never calls again. The comment there admits that `create_flag` blocks any retry. The ragdoll also stops carrying the "Player" tag that `Start` gave it, so tag-based searches lose it as well. The owner is left looking at a ragdoll forever. That is a real loss of the file's one job, not a cosmetic issue.

Third, `Create_Player` is public and checks neither ownership nor `create_flag`. `Update` only reaches it for the owner and only before the flag is set. Other code in the program finds a `Ragdoll_Player` through `FindObjectOfType`, which can return any ragdoll in the scene, including a remote player's. If anything calls `Create_Player` on such an instance, or calls it twice, the local "Master_Join" is asked to respawn again. I make the method itself refuse when the flag is already set or the view is not mine. That way every entry point behaves like the `Update` path. Calling it early on the owner's own ragdoll still respawns immediately, as before.

For the timing, I drop the integer cast and compare `check_time >= create_time` directly. I considered keeping `_seconds` and rounding up instead. But `_seconds` has no other use in these lines (`label_count` is never filled), and a plain float comparison states the intent exactly. With `create_time` 10, the new check fires on the first frame where `check_time` reaches 10.0. With 0.5, it fires after half a second.

For the missing "Master_Join" case, `create_flag` should only become true once the request has actually been sent. So I move it into the success branch, just before the `SendMessage`. It goes before rather than after, so that anything the message triggers synchronously sees the ragdoll as already done. In the new else branch I put the tag back to "Player", because the ragdoll is still the stand-in target while it waits. I also set `check_time` to `create_time` minus a retry interval. That way `Update` asks again after a short pause instead of calling `GameObject.Find` every frame. The interval becomes a public field next to `create_time`, defaulting to one second, so it can be tuned in the inspector like the wait itself. With the default, a failed attempt at 10 seconds sets `check_time` to 9, and the next attempt comes about one second later. A zero or negative value simply retries every frame, which is still correct.

The death-counter handling stays as it is. On a failed lookup nothing is reset. On a later success, `PLAYER_DEATH_POINT_COUNT` is read fresh at the top of `Create_Player`, so the threshold of 30 and the order "reset, set `TRICERATOPS_FLAG`, then send" are unchanged. The "Ragdoll" retag still happens before the lookup, so a successful respawn behaves exactly as now. The two comments that describe the old truncation and the no-retry behaviour have to be rewritten, because they become false.

A test should pin down several things. With `create_time` 10, `Create_Player` must not fire while `check_time` is 9.5, and must fire at 10.0. With "Master_Join" absent, the tag must return to "Player", `create_flag` must stay false, and a second attempt must come one retry interval later. Once "Master_Join" exists, exactly one `Create_Player` message must reach it. Calling `Create_Player` again afterwards, or on a ragdoll whose view is not mine, must send nothing.

@@ -12,6 +12,7 @@
 	private	UILabel		label_count;
 	
 	public	float		create_time = 10f ;//대기 시간.
+	public	float		retry_time = 1f ;// Seconds between respawn requests while Master_Join is missing.
 	private	float		check_time;
 	
 	private	bool		create_flag;
@@ -62,21 +63,21 @@
 		
 		//대기 시간 뒤 부활.
 		check_time+=Time.deltaTime;
-		// Truncated to whole seconds, so the respawn fires when less than one second remains. With
-		// create_time 10, that is after about 9 seconds.
-		int _seconds = (int)(create_time - check_time);
-		
-		if( _seconds <= 0 )
+		// The respawn fires once the full create_time has passed. With create_time 10, that is
+		// after 10 seconds.
+		if( check_time >= create_time )
 		{
-			// create_flag, set inside, makes this fire only once.
+			// Create_Player sets create_flag once the request is sent, so this fires only once.
+			// If Master_Join is missing, the flag stays clear and this asks again after retry_time.
 			Create_Player();
 		}
 	}
 	//=======================
 	public void Create_Player()
 	{
-		//생성했다.
-		create_flag = true;
+		// Only the owner's ragdoll asks for its player, and only once.
+		if( create_flag ) return;
+		if( !_PhotonView.isMine ) return;
 		
 		//부활지역 공룡
 		gameObject.tag = "Ragdoll";
@@ -87,8 +88,8 @@
 
 		//게임위치 이동
 		GameObject _Master_OBJ = GameObject.Find("Master_Join");
-		// Without Master_Join, no respawn is requested and the death counter is left as is.
-		// create_flag still blocks any retry.
+		// Without Master_Join, no respawn is requested yet and the death counter is left as is.
+		// create_flag stays clear, so Update asks again after retry_time.
 		if ( _Master_OBJ )
 		{
 			//유저킬 30값 이상이면 유저킬 값 초기화를 하고 TRICERATOPS_FLAG를 1로 셋팅한다.
@@ -102,7 +103,15 @@
 		
 			// The counter reset above happens before the respawn request, so the flag is already
 			// set when the menu reads it.
+			//생성했다.
+			create_flag = true;
 			_Master_OBJ.SendMessage("Create_Player", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			// Keep waiting as the Player target and ask again after retry_time seconds.
+			gameObject.tag = "Player";
+			check_time = create_time - retry_time;
 		}
 	}
 	//==========================
